The JW_ConvRpt statement contract gives no help when a report comes back empty or a delete touches more rows than expected. The four date-bounded selects take a start and an end of the same type, and swapped dates pass silently. A delete or update built with no filter is just as quiet, and there is no common way to record the finished statement. Provide opt-in diagnostics beside the contract that warn about a reversed date range and a missing filter, and can record the statement text on request, without parameter values. Existing implementations, callers and built statements must stay as they are.

The contract describes several hazards but leaves nobody a way to notice them at run time. The comment on the SelectFull builders already says that both dates share a type and that the compiler does not catch a swap. Each of the four takes aStartDate and aEndDate next to each other and returns a DbCommand, so a reversed pair compiles, builds and probably runs, and the only symptom is likely a report with nothing in it. That looks exactly like a period with no data, which is why it deserves an explicit message.

Deletes and updates have a similar quiet spot. Both take a List<SqlWhere>, and nothing in the signature separates a deliberate whole-table statement from a list that somebody forgot to fill. What an implementation does with a null or empty list still has to be checked, but it probably leaves out the where clause. A warning is right here and a refusal is not, because an unfiltered delete can be legitimate and the contract does not forbid it.

The obvious home for a diagnostic would be a new member on IConvRpt, but every class that implements the interface would then stop compiling until it grew that member. A body on the interface member itself needs a newer language version than I want to assume. A wrapper that implements the whole contract and traces each call would have to forward every factory method as well, which is a lot of surface for three messages. So I put a small static class, ConvRptTrace, in the same namespace, and the contract keeps its members. The methods are ordinary static ones, not extension methods, since the caller passes a builder name and a command and never needs the IConvRpt instance.

The price is that nothing is traced until a caller asks for it. The business layer holds an IConvRpt, already has the dates, the filters and the resulting command together at the point of each build, and picks one of the four date-bounded builders by data type, so one call after that choice would cover all four. Adopting it there is a follow-up. To make it easy to find, the comments on the insert, delete and SelectFull builders each point to the method that fits.

For output I use a TraceSource named Editor.DalInterface.ConvRpt with a default level of Warning. The two warnings therefore come through without setup, while the statement text appears only when someone raises the level to Verbose. The source is public so that a host can attach its own listener or change the switch. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this one.

Take a start of 31 May 2013 and an end of 1 May 2013, both at midnight, for GetPlanSelectFullCommand. Today the caller gets a DbCommand and no sign that anything is odd. With the same dates given to ConvRptTrace.SelectFull, the command is still untouched, and the source emits warning 1 with the text "GetPlanSelectFullCommand: start 2013-05-31 00:00:00 is after end 2013-05-01 00:00:00". The comparison is strict, so a range that starts and ends at the same instant stays silent, as a single-moment or single-day query may well be intended.

For GetDeleteCommand with an empty list, ConvRptTrace.Filtered emits warning 2, "GetDeleteCommand: built without any filter". A null list gives the same message, and a list with one SqlWhere gives none. The insert builder takes no model, so its row values arrive through SetParameter; that is why its comment asks for the trace after that call. GetMax returns an Int64 and hands out no command, so there is nothing of its statement to record.

Parameter values stay out of the log on purpose, because rows may hold business data: the Verbose line lists only each parameter's name and DbType after the statement text. An implementation may still write filter values straight into that text, which is a further reason to keep it off by default. The level is checked before the parameter list is assembled, so at the default level the cost is one comparison and a switch test. A null command is skipped, since a diagnostic should not be the thing that throws.

A test should attach a listener to Source and pin four things: a reversed range yields event 1, equal dates yield nothing, null and empty filter lists both yield event 2, and at the default level no statement text is written. At Verbose it should check that a parameter's name appears and its value does not, and that CommandText is the same before and after. Statement text containing braces is worth a case too: it is passed as a format argument, so it should come out literally.

@@ -3,10 +3,12 @@
  * delete, update, select and GetMax builders plus the filter, sort, group and column factories. It
  * adds four date-bounded select builders. Of the methods taking a DbConnection, only GetMax
  * returns a value rather than a DbCommand. Filters and sorts built here are passed as lists into
- * the command builders.
+ * the command builders. ConvRptTrace holds optional trace output for the commands built here; the
+ * contract itself does not call it.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using Editor.Domain.SQL.Model;
@@ -19,14 +21,15 @@
 	{
 		/// <summary>
 		/// Takes no model, so the row values reach the command only through a later SetParameter
-		/// call, as with GetReplaceCommand.
+		/// call, as with GetReplaceCommand. To record either one, call ConvRptTrace.Command after
+		/// SetParameter.
 		/// </summary>
 		DbCommand GetInsertCommand(DbConnection aConn);
 		DbCommand GetReplaceCommand(DbConnection aConn);
 		DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
 		/// <summary>
 		/// Delete and update take only a SqlWhere list; there is no overload keyed by a single
-		/// Int64.
+		/// Int64. ConvRptTrace.Filtered warns when that list is null or empty.
 		/// </summary>
 		DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
 		DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts,List<SqlGroup> aGroups, params SqlColumn[] aColumns);
@@ -73,11 +76,54 @@
 		/// <summary>
 		/// The four SelectFull builders share one signature: a DateTime start and end ahead of the
 		/// usual filter, sort, group and column arguments. Both dates have the same type, so the
-		/// compiler does not catch them being swapped.
+		/// compiler does not catch them being swapped. ConvRptTrace.SelectFull warns about it at run
+		/// time.
 		/// </summary>
 		DbCommand GetPlanSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 		DbCommand GetGroupSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 		DbCommand GetKeywordSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 		DbCommand GetIdeaSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 	}
+
+	/// <summary>
+	/// Trace output for commands built through IConvRpt. Callers pass the builder's name and the
+	/// arguments they gave it; the command is never changed. Warnings are on by default, the
+	/// statement text is written only at Verbose.
+	/// </summary>
+	public static class ConvRptTrace
+	{
+		public static readonly TraceSource Source = new TraceSource("Editor.DalInterface.ConvRpt", SourceLevels.Warning);
+
+		/// <summary>
+		/// For the four SelectFull builders: warns when the start date is later than the end date.
+		/// </summary>
+		public static void SelectFull(string aBuilder, DateTime aStartDate, DateTime aEndDate, DbCommand aComm)
+		{
+			if (aStartDate > aEndDate)
+				Source.TraceEvent(TraceEventType.Warning, 1, "{0}: start {1:yyyy-MM-dd HH:mm:ss} is after end {2:yyyy-MM-dd HH:mm:ss}", aBuilder, aStartDate, aEndDate);
+			Command(aBuilder, aComm);
+		}
+
+		/// <summary>
+		/// For GetDeleteCommand and GetUpdateCommand: warns when there is no filter.
+		/// </summary>
+		public static void Filtered(string aBuilder, List<SqlWhere> aWhere, DbCommand aComm)
+		{
+			if (aWhere == null || aWhere.Count == 0)
+				Source.TraceEvent(TraceEventType.Warning, 2, "{0}: built without any filter", aBuilder);
+			Command(aBuilder, aComm);
+		}
+
+		/// <summary>
+		/// Writes the statement with each parameter's name and type. Parameter values are left out.
+		/// </summary>
+		public static void Command(string aBuilder, DbCommand aComm)
+		{
+			if (aComm == null || !Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			List<string> _Params = new List<string>();
+			foreach (DbParameter _Param in aComm.Parameters)
+				_Params.Add(_Param.ParameterName + " " + _Param.DbType);
+			Source.TraceEvent(TraceEventType.Verbose, 3, "{0}: {1} [{2}]", aBuilder, aComm.CommandText, string.Join(", ", _Params.ToArray()));
+		}
+	}
 }
